The server season value is turned into a season character in two separate places. The reveal path uses an if/else chain, and the once-per-season grant uses a second chain of four near-identical branches. Each of those branches repeats the flag check, unlock, owned-count update, save and button call. Adding a fifth season, or changing what a grant does, means copying and editing a whole block, and a slip in one copy would quietly desynchronise the two paths. Please rework it so there is one shared season mapping and one grant sequence. Player-visible behaviour and saved data must stay exactly the same.

Two methods deal with the season character today. SeasonCharacter runs at the end of the rank capsule reveal. It compares GameManager.Instance.N_server_info_season_character against 1, 2, 3 and 4 in an if/else chain and sets n_ResultGachaType to MINION_TYPE_CHICKENMAN, MINION_TYPE_GOLDSKLLY, MINION_TYPE_MRSUSHI or MINION_TYPE_NACHOS. For any other value it leaves the field alone. SeasonCharacterGetFirst repeats the same four comparisons with the same four types. Inside each branch it checks the matching SaveData_Season_Character_0N_Get flag and only proceeds when the flag is false. It then assigns the type, sets the flag to true, calls MinionIsUnLockd, asks CheckCharacterUnlock whether the character is new and bumps SaveData_Had_Character_Count if so, calls GameManager.Instance.Save, and finally SeasonCharacterBtnAppear(true).

The four grant branches differ only in two things: the minion constant and which of the four save flags they read and write. Everything else is duplicated line for line, apart from the comments that only the first branch carries. The mapping from season number to minion type exists twice, once in each method, with nothing tying the two together. If a season character is ever swapped, or a fifth one added, both chains have to be changed in the same way. That is the real weakness here. The logic is not wrong today, but the structure invites the two paths to drift.

I want the season-to-type table in exactly one place. I plan a small private helper, TryGetSeasonCharacterType. It takes the season number and hands back the type through an out parameter, returning true for 1 to 4 and false otherwise. I choose the bool-plus-out shape over a sentinel return because nothing in the file says which integer values are not valid minion types. Picking -1 or 0 as "none" would be guessing about the constants. With the bool, the caller decides what "unknown season" means, and the out value (0) on failure is never read.

SeasonCharacter then keeps its current semantics exactly. If the helper succeeds, n_ResultGachaType takes the type. If it fails, the field keeps whatever the previous draw left there. That stale-value behaviour is arguably questionable. But the reveal's UI end call probably relies on SeasonCharacter always producing some value, and this task is about structure, not about changing what an unrecognised season shows. So I preserve it and keep saying so in the method's summary. The rest of SeasonCharacter (achievement reporting, text visibility, IsCharacterNew, RandomMinion) sits below the chain and is untouched.

The flags are harder to fold into a table, because they are four separate fields on SaveData and not an indexable collection. I cannot change that shape. It is saved data, and other code and the persistence format probably depend on those exact field names. So the flag access has to stay a switch. The question is only where that switch lives.

I considered two helpers, one to read the flag and one to set it. But SeasonCharacterGetFirst always sets the flag right after finding it false. So a single MarkSeasonCharacterGot that sets the flag and returns what it held before expresses the "first time only" rule in one call. Setting a flag that is already true is a no-op, so marking unconditionally is harmless.

The ordering needs a careful look. The original sets the flag before MinionIsUnLockd, CheckCharacterUnlock and Save. In the new version the flag is set inside MarkSeasonCharacterGot before any of those, so Save still persists it together with the unlock and count. The assignment of n_ResultGachaType now happens after the flag is set rather than just before. Nothing reads either value in between, so that is unobservable.

For a season the helper does not know, MarkSeasonCharacterGot touches no flag and returns true, meaning "treat as already granted". In practice that default is unreachable, because SeasonCharacterGetFirst first asks TryGetSeasonCharacterType and returns early when it fails. The original likewise never touched any flag or called anything for values outside 1 to 4. Ordering the two checks this way means an unrecognised season can never write a flag, even if the two switches were someday to disagree.

The rewritten SeasonCharacterGetFirst reads the season value once into a local, instead of four times as the chain did. Nothing between those reads could have changed it, so this is equivalent. It then returns early on an unknown season or an already-granted season. Otherwise it runs the grant sequence once: assign the type, MinionIsUnLockd, CheckCharacterUnlock, conditional increment, Save, SeasonCharacterBtnAppear(true). The method stays public with the same name and no parameters. The existing test that calls capsule.SeasonCharacterGetFirst() keeps compiling and keeps getting the same effects.

Take season 2 with SaveData_Season_Character_02_Get false and the character not yet owned. Today the second branch runs. n_ResultGachaType becomes MINION_TYPE_GOLDSKLLY, the flag becomes true, the character is unlocked, and the owned count goes from, say, 5 to 6. The game is saved and the button appears. With the new code, TryGetSeasonCharacterType(2) yields MINION_TYPE_GOLDSKLLY and MarkSeasonCharacterGot(2) returns false after setting the flag. The same unlock, count from 5 to 6, save and button follow. Calling it a second time gives nothing in both versions. The old code skips because the flag is true, and the new code returns because MarkSeasonCharacterGot now reports true.

Now take season 5. Today none of the four conditions match, so SeasonCharacterGetFirst does nothing and SeasonCharacter leaves n_ResultGachaType at its previous value. With the new code, TryGetSeasonCharacterType(5) returns false. SeasonCharacterGetFirst returns before touching anything, and SeasonCharacter skips the assignment and keeps the previous value. The outcome is identical.

I deliberately leave RandomCharacter alone, even though its unlock-and-count lines resemble the season grant. It interleaves achievement, leaderboard, UI and stage calls between the count and the save, and folding that in would widen the change for little gain. MinionIsUnLockd and CapsuleMachineAniState are unchanged too. The new flag helper sits between them.

Adding a season will still mean touching two switches, the type table and the flag table. That is unavoidable while the flags are separate fields. Each touch is now a single case rather than a copied block, and the grant behaviour exists only once. The summaries for SeasonCharacter and SeasonCharacterGetFirst need rewording. SeasonCharacterGetFirst's comment spoke of "the branch", which no longer exists, and both should point at the shared mapping.

A test should pin down several behaviours. For each season 1 to 4 with a clear flag, the first call sets exactly that flag and unlocks the matching type. The owned count rises only when CheckCharacterUnlock reports the character as new. A second call changes nothing, and a value such as 0 or 5 leaves all four flags and the count untouched. A SeasonCharacter test for an unknown season should confirm that n_ResultGachaType keeps its prior value.

@@ -314,27 +314,43 @@
         GameManager.Instance.Save();
     }
     /// <summary>
-    /// Maps N_server_info_season_character values 1 to 4 to one season type each; for any other
-    /// value, n_ResultGachaType keeps the type from the previous draw. Unlike RandomCharacter, this
+    /// The single mapping from N_server_info_season_character to a season type, shared by
+    /// SeasonCharacter and SeasonCharacterGetFirst. Values 1 to 4 give one type each and return
+    /// true; any other value returns false and the out value must not be used.
+    /// </summary>
+    bool TryGetSeasonCharacterType(int season, out int type)
+    {
+        switch (season)
+        {
+            case 1:
+                type = MINION_TYPE_CHICKENMAN;
+                return true;
+            case 2:
+                type = MINION_TYPE_GOLDSKLLY;
+                return true;
+            case 3:
+                type = MINION_TYPE_MRSUSHI;
+                return true;
+            case 4:
+                type = MINION_TYPE_NACHOS;
+                return true;
+            default:
+                type = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps N_server_info_season_character through TryGetSeasonCharacterType; for a value it does
+    /// not know, n_ResultGachaType keeps the type from the previous draw. Unlike RandomCharacter, this
     /// method does not unlock, count or save, and it reports the owned count as it stands.
     /// </summary>
     void SeasonCharacter()
     {
-        if (GameManager.Instance.N_server_info_season_character == 1)
-        {
-            n_ResultGachaType = MINION_TYPE_CHICKENMAN;
-        }
-        else if (GameManager.Instance.N_server_info_season_character == 2)
-        {
-            n_ResultGachaType = MINION_TYPE_GOLDSKLLY;
-        }
-        else if (GameManager.Instance.N_server_info_season_character == 3)
-        {
-            n_ResultGachaType = MINION_TYPE_MRSUSHI;
-        }
-        else if (GameManager.Instance.N_server_info_season_character == 4)
-        {
-            n_ResultGachaType = MINION_TYPE_NACHOS;
+        int seasonType;
+        if (TryGetSeasonCharacterType(GameManager.Instance.N_server_info_season_character, out seasonType))
+        {
+            n_ResultGachaType = seasonType;
         }
 
 
@@ -347,84 +363,37 @@
         g_MinionManagerScript.RandomMinion(this.gameObject.transform.position, n_ResultGachaType);
     }
     /// <summary>
-    /// Grants the season character chosen by the same 1 to 4 mapping as SeasonCharacter, at most
-    /// once per season. The matching SaveData_Season_Character_0N_Get flag is set before Save, so
-    /// later calls skip the branch. Any other season value does nothing.
+    /// Grants the season character chosen by TryGetSeasonCharacterType, the mapping SeasonCharacter
+    /// also uses, at most once per season. The matching SaveData_Season_Character_0N_Get flag is set
+    /// before Save, so later calls skip the grant. Any other season value does nothing.
     /// </summary>
     public void SeasonCharacterGetFirst()
     {
-        if (GameManager.Instance.N_server_info_season_character == 1)
-        {
-            if (GameManager.Instance.SaveData.SaveData_Season_Character_01_Get == false)
-            {
-                n_ResultGachaType = MINION_TYPE_CHICKENMAN;
-                GameManager.Instance.SaveData.SaveData_Season_Character_01_Get = true;
-                MinionIsUnLockd(n_ResultGachaType);
-                // The owned count rises only for a character that was not owned yet, as in
-                // RandomCharacter.
-                bool newChar = GameManager.Instance.SaveData.CheckCharacterUnlock(n_ResultGachaType);
-                if (newChar)
-                {
-                    GameManager.Instance.SaveData.SaveData_Had_Character_Count++;
-                }
-                GameManager.Instance.Save();
-
-                // The season button appears only in the call that grants the character.
-                g_UIManagerScript.SeasonCharacterBtnAppear(true);
-            }
-        }
-        else if (GameManager.Instance.N_server_info_season_character == 2)
-        {
-            if (GameManager.Instance.SaveData.SaveData_Season_Character_02_Get == false)
-            {
-                n_ResultGachaType = MINION_TYPE_GOLDSKLLY;
-                GameManager.Instance.SaveData.SaveData_Season_Character_02_Get = true;
-                MinionIsUnLockd(n_ResultGachaType);
-                bool newChar = GameManager.Instance.SaveData.CheckCharacterUnlock(n_ResultGachaType);
-                if (newChar)
-                {
-                    GameManager.Instance.SaveData.SaveData_Had_Character_Count++;
-                }
-
-                GameManager.Instance.Save();
-
-                g_UIManagerScript.SeasonCharacterBtnAppear(true);
-            }
-        }
-        else if (GameManager.Instance.N_server_info_season_character == 3)
-        {
-            if (GameManager.Instance.SaveData.SaveData_Season_Character_03_Get == false)
-            {
-                n_ResultGachaType = MINION_TYPE_MRSUSHI;
-                GameManager.Instance.SaveData.SaveData_Season_Character_03_Get = true;
-                MinionIsUnLockd(n_ResultGachaType);
-                bool newChar = GameManager.Instance.SaveData.CheckCharacterUnlock(n_ResultGachaType);
-                if (newChar)
-                {
-                    GameManager.Instance.SaveData.SaveData_Had_Character_Count++;
-                }
-                GameManager.Instance.Save();
-
-                g_UIManagerScript.SeasonCharacterBtnAppear(true);
-            }
-        }
-        else if (GameManager.Instance.N_server_info_season_character == 4)
-        {
-            if (GameManager.Instance.SaveData.SaveData_Season_Character_04_Get == false)
-            {
-                n_ResultGachaType = MINION_TYPE_NACHOS;
-                GameManager.Instance.SaveData.SaveData_Season_Character_04_Get = true;
-                MinionIsUnLockd(n_ResultGachaType);
-                bool newChar = GameManager.Instance.SaveData.CheckCharacterUnlock(n_ResultGachaType);
-                if (newChar)
-                {
-                    GameManager.Instance.SaveData.SaveData_Had_Character_Count++;
-                }
-                GameManager.Instance.Save();
-
-                g_UIManagerScript.SeasonCharacterBtnAppear(true);
-            }
-        }
+        int season = GameManager.Instance.N_server_info_season_character;
+        int seasonType;
+        if (!TryGetSeasonCharacterType(season, out seasonType))
+        {
+            return;
+        }
+        // Sets the season flag; a season granted earlier stops here.
+        if (MarkSeasonCharacterGot(season))
+        {
+            return;
+        }
+
+        n_ResultGachaType = seasonType;
+        MinionIsUnLockd(n_ResultGachaType);
+        // The owned count rises only for a character that was not owned yet, as in
+        // RandomCharacter.
+        bool newChar = GameManager.Instance.SaveData.CheckCharacterUnlock(n_ResultGachaType);
+        if (newChar)
+        {
+            GameManager.Instance.SaveData.SaveData_Had_Character_Count++;
+        }
+        GameManager.Instance.Save();
+
+        // The season button appears only in the call that grants the character.
+        g_UIManagerScript.SeasonCharacterBtnAppear(true);
     }
 
     /// <summary>
@@ -443,6 +412,37 @@
     }
 
     /// <summary>
+    /// Sets the SaveData_Season_Character_0N_Get flag of season 1 to 4 and returns the value it held
+    /// before. Any other season touches no flag and returns true, so nothing is granted for it.
+    /// </summary>
+    bool MarkSeasonCharacterGot(int season)
+    {
+        bool wasGot;
+        switch (season)
+        {
+            case 1:
+                wasGot = GameManager.Instance.SaveData.SaveData_Season_Character_01_Get;
+                GameManager.Instance.SaveData.SaveData_Season_Character_01_Get = true;
+                break;
+            case 2:
+                wasGot = GameManager.Instance.SaveData.SaveData_Season_Character_02_Get;
+                GameManager.Instance.SaveData.SaveData_Season_Character_02_Get = true;
+                break;
+            case 3:
+                wasGot = GameManager.Instance.SaveData.SaveData_Season_Character_03_Get;
+                GameManager.Instance.SaveData.SaveData_Season_Character_03_Get = true;
+                break;
+            case 4:
+                wasGot = GameManager.Instance.SaveData.SaveData_Season_Character_04_Get;
+                GameManager.Instance.SaveData.SaveData_Season_Character_04_Get = true;
+                break;
+            default:
+                return true;
+        }
+        return wasGot;
+    }
+
+    /// <summary>
     /// Forwards the state number to the machine's animation controller. InitState finds that
     /// controller and leaves it null if the CapsueMachine object is absent.
     /// </summary>
